Every option list on the create-game options tab starts on its first entry, whatever the game. A game whose sensible bet or player count sits further down has to let the player pick it by hand each time. A game's own options tab should be able to say which entry each list starts on, per mode. Tabs that say nothing must keep starting on the first entry.

When a panel is built, each combo gets its items, then its listener, then `SelectedIndex = 0`, and a matching 0 goes into `modeOptionSelectedIndex`. Both zeros are literals, so a subclass has no say in the starting item. `getSelectedOption` answers from that mirror list, and at least one game uses the answer for combo 0 as an index into its price list. The starting item is therefore also the bet a player gets by leaving the combo alone, which makes it worth letting the game choose.

The tab is already described by lists indexed by mode, so I add one more, `modeOptionDefaultIndex`, shaped [mode][combo]. A subclass could instead override `createOptionPanel`, call the base and then move the combos, but it would have to keep the combo and the mirror in step itself. A list keeps that in one place. It follows the convention the extra-option names probably have, where a null outer list or a null entry for a mode means nothing was supplied. A small lookup, `getDefaultOption`, holds those rules and falls back to 0, also when a mode's list is shorter than its number of combos.

The order of the statements matters once the value can be something other than 0. Today the listener is attached before `SelectedIndex` is assigned, and the mirror entry is inserted last. Assigning 0 to a fresh combo probably changes nothing and so stays quiet, but assigning 2 could well fire the listener. `changeOption` would then run, and it probably writes to a mirror slot that does not exist yet. I put the starting item into the combo and the mirror first and attach the listener afterwards. Building a panel then never counts as a player's choice, and the copy of `i` for the lambda stays as it is.

Take mode 0 with two combos and defaults of 2 and 0. Under the present lines `getSelectedOption(0, 0)` gives 0 after construction, and there is no way to ask for anything else. Under the new lines it gives 2 and the first combo shows its third item, while `getSelectedOption(0, 1)` still gives 0. If the subclass leaves the list null, both calls give 0 as they do now. If mode 0 holds only the single value 2, the second combo falls back to 0.

A default beyond a combo's items is a mistake in the subclass. I state the rule in the field's comment and do not clamp, since a silent correction would hide the wrong number. The list is read only during panel building, so filling it again later does not move a combo the player has already set; the comment says that too. Tests should pin the null list, a null mode entry, a short entry and a non-zero default, checking each time that the combo and the mirror agree and that the listener has not run during building.

@@ -51,6 +51,14 @@
         protected List<List<string>> modeExtraOptionName;
         protected List<List<bool>> modeExtraOptionVipOnly;
 
+        /// <summary>
+        /// Optional starting item of each combo, indexed [mode][combo]. With a null outer list, a
+        /// null entry for a mode or an entry that is too short, the combos concerned start at item
+        /// 0. Each value must be a valid item index of its combo. The list is read only while the
+        /// panels are built, so filling it again later does not move any combo.
+        /// </summary>
+        protected List<List<int>> modeOptionDefaultIndex;
+
         protected List<List<BlueComboBox>> modeOptionButton;
         protected readonly List<List<ModeExtraOption>> modeExtraOption;
 
@@ -121,13 +129,16 @@
                     modeOptionButton[index][i].AddItem(name, icon);
                 }
 
+                // The combo and its mirrored index get the same starting item before the listener
+                // is attached, so changeOption does not run for a choice the player did not make.
+                int start = getDefaultOption(index, i);
+                modeOptionButton[index][i].SelectedIndex = start;
+                modeOptionSelectedIndex[index].Insert(i, start);
+
                 // The for loop shares one i across all iterations, so the lambda needs this copy;
                 // without it every listener would read the final value of i.
                 var i1 = i;
                 modeOptionButton[index][i].AddListener((value) => changeOption(modeOptionButton[index][i1]));
-                // Every combo and its mirrored index start at item 0.
-                modeOptionButton[index][i].SelectedIndex = 0;
-                modeOptionSelectedIndex[index].Insert(i, 0);
 
                 panel.SelectPanel.AddChildAndReset(modeOptionButton[index][i].RectTransform);
             }
@@ -309,6 +320,15 @@
         {
             // Neither argument is range-checked; a bad mode or index throws.
             return modeOptionSelectedIndex[mode][index];
+        }
+
+        /// <summary>
+        /// Returns the item the combo starts on, or 0 when modeOptionDefaultIndex names none for it.
+        /// </summary>
+        protected int getDefaultOption(int mode, int index)
+        {
+            List<int> defaults = modeOptionDefaultIndex != null ? modeOptionDefaultIndex[mode] : null;
+            return defaults != null && index < defaults.Count ? defaults[index] : 0;
         }
 
         protected string getSelectedOptionValue(int mode, int index)
